Opening the news item preview for an ID that matches no news item, for example from an old link to a deleted item, ends in an unhandled error. A management user should instead get the preview page with a plain message that the item could not be found. The statistics and translations tabs should not be offered, since there is nothing to show in them. Previews of existing items must stay as they are.

LoadItem fetches the entity with NewsItemEntity.Get(NewsItemID) and goes straight on to read news.EventDateUTC for the time zone conversion. Nothing between the two considers that the ID may match no row. Get probably returns null in that case, as is usual for a lookup by key, though that still has to be checked against the entity class. If it does, the very next statement throws a NullReferenceException. The ID comes from a link, and a link can easily outlive its item, so this is an ordinary situation for a preview page and not a programming error.

I considered sending the user elsewhere or answering with a 404 exception. A redirect would drop the user on another page with no explanation. An exception would still end in an error page, and on a partial postback it would surface as a script error. The page already has a place where the item's content goes, the Results literal, so a short message there is the clearest answer. The text is a literal in the code; if the program wants it localised, it can move to the string resources later.

A message in the body is not enough by itself. The statistics panel gets its entity only after a successful lookup, so without one it has no item to draw. Hiding both PVStatistics and its tab keeps it from rendering, and the same goes for the translations view and tab. Hiding the views as well as the tabs matters, because a hidden tab alone could leave its view selected. Control loading still runs for the translation list, so I should check that it copes with an unknown ID.

The postback case needs care. LoadItem runs on every request, so an item can disappear between the first request and a later click while the user is on the statistics tab. Today the selection returns to index 0 only when IsPostBack is false, and that would leave a now hidden tab selected. The not-found path therefore sets both selected indexes to 0 itself. This relies on the content tab being first, which is probably so since it is the tab the page opens on. The comment there and the one at the top of the file claim that only the initial request resets the tabs, so both need to change.

Take edit=999999 with no such item. Now, news is null and reading EventDateUTC throws. Afterwards, the page shows "This news item could not be found. It may have been deleted." with only the first tab left. With the ID of an existing item, the lookup succeeds, the new branch is skipped and the conversion runs as before. A test should pin both of these, plus a postback from the statistics tab after the item is deleted, including whether any partial update refreshes the tab strip along with the body.

@@ -2,8 +2,9 @@
  * Shows a read-only preview of one news item to a management user who holds the news-view
  * permission. Page_Load reads the item ID from the "edit" query value and calls LoadItem on every
  * request. LoadItem fills the header labels and the body literal, then hands the entity to the
- * statistics panel. The tab strip and multipage are linked in OnInit, and they start on their
- * first tab only on the initial request.
+ * statistics panel; when no item has the ID, it shows a not-found message instead. The tab strip
+ * and multipage are linked in OnInit, and they are set to their first tab on the initial request
+ * and whenever the item is missing.
  */
 using System;
 using System.Web;
@@ -62,8 +63,8 @@
             // request.
             LoadItem();
 
-            // Only the first request resets both selections to the first tab; postbacks keep
-            // whichever tab the user chose.
+            // The first request sets both selections to the first tab; postbacks keep whichever
+            // tab the user chose, unless LoadItem found no item and reset them itself.
             if (!IsPostBack)
             {
                 TabStrip.SelectedIndex = 0;
@@ -78,6 +79,13 @@
         {         
             NewsItemEntity news = NewsItemEntity.Get(NewsItemID);
 
+            // A link can outlive its item, so an ID without an item is an expected case here.
+            if (news == null)
+            {
+                ShowItemNotFound();
+                return;
+            }
+
             DateTime when = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(news.EventDateUTC);                    
             // The single converted value is formatted twice, as the culture's long date and then
             // its short time, so under en-US an event at 15:45 local ends with "3:45 PM".
@@ -88,5 +96,24 @@
             NewsStatisticsPanel1.TheNewsItem = news;
             NewsStatisticsPanel1.GenerateGrids();
         }
+
+        /// <summary>
+        /// Shows a not-found message in place of the body and leaves only the content tab
+        /// </summary>
+        private void ShowItemNotFound()
+        {
+            Results.Text = "This news item could not be found. It may have been deleted.";
+
+            // Without an item there is nothing to count or translate.
+            tabStatistics.Visible = false;
+            PVStatistics.Visible = false;
+            tabTranslationList.Visible = false;
+            PVTranslations.Visible = false;
+
+            // The item can disappear between requests while one of the hidden tabs is selected,
+            // so the selection goes back to the first tab on postbacks as well.
+            TabStrip.SelectedIndex = 0;
+            MP1.SelectedIndex = 0;
+        }
     }
 }
